The competition event result screen makes the player sit through the rank, ranking and cross-over animations every time, with no way to hurry them. Worse, a tap on OK while they are still running is quietly remembered as the final confirmation, so an impatient player is thrown back to the competition top the instant the last animation ends, without ever seeing the finished result. A press during the animations should instead fast-forward them to their final state, silencing the sounds of the skipped ones. Leaving the screen should need a press made after everything is shown.

Today `cmdInput` attaches `OnPressOk` to the OK button in phase 0 and then steps through three animations. Phase 0 activates and plays the rank animation with the result sound; phase 10 waits for it to stop and starts the ranking animation; phase 11 waits for that and starts the cross-over animation; phase 20 waits for the last one, calls `SimUIManager.BeginAcceptButtonPress` and moves to phase 100, where `inputResult_` is read and handed to `Done`.

The comment in phase 0 says it plainly: the handler is attached before the animations start, and `inputResult_` is only read in phase 100. That is exactly where the behaviour goes wrong for the player. `OnPressOk` does not care which phase it fires in, and nothing clears `inputResult_` between phase 0 and phase 100. A press at any point during the animations builds the Top change to `SimCompeTopWindow`, and when phase 100 is reached it finds `inputResult_` already non-null and calls `Done` on the spot.

So take a press while the rank animation is still playing. Under the present lines `inputResult_` becomes the Top/`SimCompeTopWindow`/`SimMenuButtonSelect.Compe` request. The ranking and cross-over animations still play in full, each with `se_competition_result`. Phase 20 opens acceptance, and on the very next call phase 100 removes the handler and finishes. The player never gets a moment on the completed screen, and the wait was not shortened either. The press had the worst of both outcomes.

What I want is a two-stage meaning for the OK press. While the animations run, a press asks for a skip. Once phase 20 has opened acceptance, a press confirms as it does now. I track this with two private flags, `skipRequested_` and `acceptOk_`. Phase 0 clears both alongside `inputResult_`, so a repeated `cmdInput` starts clean. Phase 20 sets `acceptOk_` right before `BeginAcceptButtonPress`. `OnPressOk` checks `acceptOk_`: when it is false it only sets `skipRequested_` and returns, and when it is true it builds the same request as before. That request still goes to `SimParamManager.callOtherScene.callFrom` and `SimUIManager.compositionType`, and into `inputResult_`. Because of this, `inputResult_` can no longer be set before phase 100, and phase 100's "a result already set by OnPressOk takes precedence" rule now only covers presses made after acceptance opened.

For the skip itself, each waiting phase (10, 11 and 20) gets a check before its `isPlaying` test. If `skipRequested_` is set, the animation being waited on is jumped to its end. I put that in a small static helper, `finishAnimation_`. It takes the `UnityEngine.Animation` that the existing code already reaches through `.animation` and queries with `isPlaying`. It sets `normalizedTime` to 1 on every clip still playing, calls `Sample()` so the last frame's pose is applied, and then `Stop()`s. Stopping after sampling leaves the objects where the last frame puts them, so the screen looks just as it would after a natural finish. The `isPlaying` test right after then sees a stopped animation and the phase moves on in the same call.

I considered a simpler route: when a skip is requested, stop waiting and jump straight to phase 20. That leaves the later animations inactive, or stuck mid-motion, and the rank, ranking and cross-over elements would not all end up visible. The sequence in the file exists to reveal those three pieces in order, so the skip has to keep the reveal and only compress the time. Keeping the phase structure and finishing each animation as it comes does that. It leaves `SetActive( true )` and `Play()` untouched, so whatever state those calls set up is still reached.

Another route is to stop and not sample, or to only set `normalizedTime` and let the animation run out on its next update. Plain `Stop()` in Unity does not move the objects to the end pose, so a bare stop would freeze things mid-motion. Setting the time alone would also work, but the check would then have to wait a frame for `isPlaying` to drop. Sampling first and then stopping gives a correct pose and an immediate result.

The sound needs attention too. Phases 10 and 11 each play `se_competition_result` when they start the next animation. Once a skip is requested, those later animations are finished on the next call, so their sounds would pile up one call apart with no matching motion. I route those two calls through a `playResultSE_` helper that stays silent once `skipRequested_` is set. Phase 0 keeps its direct `PlaySE`, since a skip cannot be pending there (it was just cleared). Sounds that already played before the press are simply heard as today.

Now replay the same example under the new lines: a press while the rank animation plays. `OnPressOk` sees `acceptOk_` false and sets `skipRequested_`. On the next call, phase 10 finishes the rank animation, finds it stopped, and activates and plays the ranking animation with no sound. The call after that, phase 11 finishes it and starts the cross-over animation, again silent. The next call, phase 20 finishes that one, sets `acceptOk_`, opens acceptance and moves to phase 100. There `inputResult_` is null, and `SimUIManager.inputResult` is probably null as well, so the window waits. The player now sees the full result about three calls after the press and leaves only with a further press.

Without any press during the animations, nothing changes. `skipRequested_` stays false, so every skip check is skipped and `playResultSE_` plays the sound exactly where `PlaySE` did. A press after phase 20 sees `acceptOk_` true and produces the same request as today. The route out of this window is therefore unchanged, which matters because the competition result window reaches this screen through a Next change to a fresh `SimCompeEventResultWindow`, and that caller only needs the final request to look the same.

There are edge cases to check. A second press during the animations just sets `skipRequested_` again, which is harmless. A press that lands between phase 20's `isPlaying` test and the next call already counts as confirmation, because `acceptOk_` is set in that same step. `finishAnimation_` returns at once when the animation has already stopped, so calling it on a finished animation does nothing. One assumption still has to be checked: whether the OK button delivers `onPressOn` before `BeginAcceptButtonPress`. The existing code attaches the handler early and comments on it, so presses probably do arrive during the animations. If the UI manager gates them, the skip would never fire, though nothing would break.

The comments that the new behaviour makes false need fixing as well. That means the header's account of the input flow, phase 0's note on when `inputResult_` is read, phase 20's note on button acceptance, and `OnPressOk`'s summary. Phase 10's "polled on each call" comment gains a line about the skip.

A test should pin down three things. First, a press during any of the three animations never produces `Done` by itself; the window must still wait in phase 100 afterwards. Second, after a skip all three animation objects are active and stopped, and `se_competition_result` was not played for any animation started after the press. Third, with no early press, the sound count stays at three and the final request is still Top to `SimCompeTopWindow` with `SimMenuButtonSelect.Compe`.

@@ -2,7 +2,9 @@
  * Drives the event result screen shown after the competition result. It creates
  * SimCompeEventResultView and fills the title from the quest's base data. In cmdInput it plays the
  * rank, ranking and cross-over animations one after another, each with the result sound, before it
- * accepts button input. The OK button handler and the UI manager's input result both feed
+ * accepts button input. Pressing OK while they play skips ahead: the running animation and any that
+ * follow are jumped to their last frame, and the ones started after the press play without their
+ * sound. Once all three are shown, the OK button handler and the UI manager's input result both feed
  * inputResult_, which is polled on each call until set and then returned through Done.
  */
 using DRAROTEC;
@@ -12,6 +14,10 @@
 {
     SimCompeEventResultView view_;
     private SimWindowInputResult	inputResult_;
+    // Set by an OK press while the result animations play; the remaining ones are jumped to their end.
+    private bool	skipRequested_;
+    // Set in phase 20 once acceptance opens; from then an OK press confirms instead of skipping.
+    private bool	acceptOk_;
 
     public override SimViewBase OnInitialize()
     {
@@ -58,8 +64,11 @@
             case 0:
                 phase = 0;
                 inputResult_ = null;
-                // The handler is attached before the animations start, but inputResult_ is only
-                // read in phase 100, after every animation has finished.
+                skipRequested_ = false;
+                acceptOk_ = false;
+                // The handler is attached before the animations start. A press while they play only
+                // asks for them to be skipped; inputResult_ is set by a press once phase 20 has
+                // opened acceptance, and it is read in phase 100.
                 addCallback_();
                 view_.compeResult.rankAnimation.gameObject.SetActive( true );
                 view_.compeResult.rankAnimation.Play();
@@ -69,35 +78,50 @@
             case 10:
                 phase = 10;
                 // Polled on each call; the phase only moves on once this animation has stopped,
-                // and the same holds for the next two animations.
+                // and the same holds for the next two animations. A skip request jumps the running
+                // animation to its last frame, so the check below sees it stopped at once.
+                if( skipRequested_ )
+                {
+                    finishAnimation_( view_.compeResult.rankAnimation.animation );
+                }
                 if( view_.compeResult.rankAnimation.animation.isPlaying )
                 {
                     return;
                 }
                 view_.compeResult.rankingAnimation.gameObject.SetActive( true );
                 view_.compeResult.rankingAnimation.Play();
-                SysAudioPlayer.PlaySE( "se_competition_result" );
+                playResultSE_();
                 ++phase;
                 break;
             case 11:
                 phase = 11;
+                if( skipRequested_ )
+                {
+                    finishAnimation_( view_.compeResult.rankingAnimation.animation );
+                }
                 if( view_.compeResult.rankingAnimation.animation.isPlaying )
                 {
                     return;
                 }
                 view_.compeResult.crossOverAnimation.gameObject.SetActive( true );
                 view_.compeResult.crossOverAnimation.Play();
-                SysAudioPlayer.PlaySE( "se_competition_result" );
+                playResultSE_();
                 phase = 20;
                 break;
             case 20:
                 phase = 20;
+                if( skipRequested_ )
+                {
+                    finishAnimation_( view_.compeResult.crossOverAnimation.animation );
+                }
                 if( view_.compeResult.crossOverAnimation.animation.isPlaying )
                 {
                     return;
                 }
-                // Button presses are only accepted from here on; phase 100 removes the handler and
-                // ends acceptance before handing the result on.
+                // Button presses are only accepted from here on, and an OK press now confirms
+                // instead of skipping; phase 100 removes the handler and ends acceptance before
+                // handing the result on.
+                acceptOk_ = true;
                 SimUIManager.BeginAcceptButtonPress();
                 phase = 100;
                 break;
@@ -130,14 +154,55 @@
     }
     
     /// <summary>
-    /// Sets the request consumed in phase 100: a Top change to SimCompeTopWindow with the
-    /// competition menu button selected, a black fade, and Home as the call origin.
+    /// While the result animations play, only asks for them to be skipped. Once phase 20 has
+    /// opened acceptance, sets the request consumed in phase 100: a Top change to
+    /// SimCompeTopWindow with the competition menu button selected, a black fade, and Home as
+    /// the call origin.
     /// </summary>
     private void OnPressOk( int buttonNo )
     {
+        if( !acceptOk_ )
+        {
+            skipRequested_ = true;
+            return;
+        }
         SimParamManager.callOtherScene.callFrom = SimCallFrom.Home;
         SimUIManager.compositionType = SimWindowCompositionType.FadeBlack;
         inputResult_ = new SimWindowInputResult(){ changeType = SimWindowChangeType.Top, nextWindow = new SimCompeTopWindow(), select = SimMenuButtonSelect.Compe };
     }
+    
+    /// <summary>
+    /// Plays the result sound for the next animation, unless a skip has been asked for; the
+    /// skipped animations are jumped to their end, so their sounds would only pile up.
+    /// </summary>
+    private void playResultSE_()
+    {
+        if( skipRequested_ )
+        {
+            return;
+        }
+        SysAudioPlayer.PlaySE( "se_competition_result" );
+    }
+    
+    /// <summary>
+    /// Jumps every clip still playing on anim to its last frame, applies that pose and stops it,
+    /// so the view is left as it would be after the animation ran out by itself.
+    /// </summary>
+    private static void finishAnimation_( UnityEngine.Animation anim )
+    {
+        if( !anim.isPlaying )
+        {
+            return;
+        }
+        foreach( UnityEngine.AnimationState state in anim )
+        {
+            if( anim.IsPlaying( state.name ) )
+            {
+                state.normalizedTime = 1.0f;
+            }
+        }
+        anim.Sample();
+        anim.Stop();
+    }
 }
 }
